Looking up the parents of a transport message item gives poor errors when the identifier is wrong. A null identifier, or one that holds an int or a string instead of a long, is only noticed once the query is evaluated, and the resulting failure does not say which argument was bad or what it contained. Bad identifiers should be rejected up front with an argument error that names the parameter and, for a wrong type, shows the value and its type. The shared item query should likewise reject a null context clearly. Valid calls must behave as before.

GetParentsTypeWithIdentifierAsync takes its identifier as a plain object, and its summary says that it must hold a boxed long. Nothing in the method enforces that. The only use of the value is the cast (long)identifier inside the lambda passed to Where, so the contract exists in a comment and in an unboxing conversion buried in a query.

The position of that cast is the cause of the problem. The lambda becomes an expression tree, so the conversion does not run when the Where call is made. It runs when Entity Framework Core evaluates the query's parameters, which probably happens inside _GetParentsTypeWithIdentifierAsync, where the query is handed over. A mistake by the caller therefore surfaces as a failure of the query, some distance from the argument that caused it, and possibly wrapped in a more general exception by the query pipeline.

Take a boxed int 42 as an example. Under the present lines, unboxing it to long is an invalid cast, and neither the number 42 nor the parameter name is part of that complaint. With the new check, the caller gets an ArgumentException for identifier, saying that the identifier must be a long but '42' of type System.Int32 was given. A null identifier currently fails on the same cast, whereas it now produces an ArgumentNullException. A boxed 42L passes the check, and the query compares e.Id with 42 exactly as it does today.

I want the check to run before the query is built, with the result kept in a local long that the lambda captures. This leaves the expression tree with a simple comparison and no conversion that can fail. I prefer this to a try/catch around the awaited helper call, because a catch there would also see database failures and anything else the helper throws, and it would have to guess which of them came from a bad identifier. A small private method keeps the two failure cases and their messages together, so the main method still reads as a query.

I considered converting other integer types with Convert.ToInt64 instead of refusing them. That would make the int 42 succeed, but it would also accept the string "42" and round a decimal, which widens the contract rather than reporting a breach of it. The documented rule is a boxed long, so I keep that rule and only make its violation readable. Zero and negative values are still longs, so they go to the query as before. I also don't want to treat an id that matches no item as an error, since that would change the result of a legitimate call.

The static GetQuery method has a similar gap. It is public, and TransportMessageCollectionRepository calls it directly with its own context. A null context is not checked on entry, so it probably ends in a NullReferenceException at the first property access. An ArgumentNullException naming context says what is wrong at once. The instance override delegates to the static method with this._context, so one check covers both routes, and callers that pass a real context get the same query as now.

The exception types do change for callers that pass bad input, so any code that catches InvalidCastException around the parent lookup would need to be checked. I think such code is unlikely, and the new types describe the fault better. Because the method is async, the argument exceptions are stored in the returned task and appear when the caller awaits it, not at the call itself. The documentation should list these exceptions, because the present summary states the requirement without saying what happens when it is broken.

Tests should await the parent lookup with null, with a boxed int 42 and with the string "42". They should check the exception type and ParamName each time, and for the last two also that the message contains the value and the type name. A test with a boxed long for an existing item should confirm that the parent is still reported. One more should call the static GetQuery with null and expect ParamName to be context.

@@ -34,17 +34,44 @@
 
         /// <summary>
         /// Reads the item's TransportMessageCollectionId and passes that single id to the base
-        /// helper with the flag set to true. The identifier must hold a boxed long.
+        /// helper with the flag set to true. The identifier must hold a boxed long. It is checked
+        /// before the query is built, so that a bad identifier is not reported as a query failure.
         /// </summary>
+        /// <param name="identifier">The id of the transport message item, as a boxed long.</param>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">The identifier holds something other than a long.</exception>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
+            long itemId = GetTransportMessageItemId(identifier);
+
             List<TypeWithIdentifier> parents = new List<TypeWithIdentifier>();
 
             IQueryable<long> parentIds = this._context.TransportMessageItems
-                .Where(e => e.Id == (long)identifier)
+                .Where(e => e.Id == itemId)
                 .Select(e => e.TransportMessageCollectionId);
             await this._GetParentsTypeWithIdentifierAsync<long, EvtaVel.Data.Transport.TransportMessageCollection>(parentIds, parents, true).ConfigureAwait(false);
             return parents;
+        }
+
+        /// <summary>
+        /// Unboxes the identifier of a transport message item. Other types, including other
+        /// integer types, are refused and not converted.
+        /// </summary>
+        private static long GetTransportMessageItemId(object identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier), "The identifier of a transport message item is required.");
+            }
+
+            if (!(identifier is long itemId))
+            {
+                throw new ArgumentException(
+                    $"The identifier of a transport message item must be a long, but '{identifier}' of type {identifier.GetType().FullName} was given.",
+                    nameof(identifier));
+            }
+
+            return itemId;
         }
 
         protected override IQueryable<DAL.Entities.TransportMessageItem> GetQuery()
@@ -52,8 +79,18 @@
             return GetQuery(this._context);
         }
 
+        /// <summary>
+        /// Builds the query for transport message items with their contents, dates and targets.
+        /// The context is checked here because other repositories call this method directly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
         public static IQueryable<DAL.Entities.TransportMessageItem> GetQuery(IxraNix context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context), "A context is required to query transport message items.");
+            }
+
             // AsSplitQuery makes EF Core issue a separate SQL query for each included collection
             // instead of one join. For example, an item with 5 contents, 3 dates and 2 targets
             // would come back as 5 × 3 × 2 = 30 joined rows. Split queries return the item row
